Turning sync off can stop halfway. If deleting the desktop shortcut, removing the folder from favorites or stopping the sync workers throws, everything after it is skipped. The sync flag is already gone by then, so a second attempt does nothing and the leftovers stay, possibly with sync workers still running. Workers that do not stop in time are silently forgotten as well.

One failing step should not prevent the others, the caller should still get the first error, and calling disable again should finish only what was left over. A disable with nothing left to do must remain a no-op.

DisableSync does its work in a fixed order: it clears AppMode.Sync from the customer settings, deletes the desktop shortcut, removes the sync folder from favorites, asks the workers state machine to stop the sync workers with a wait of 500, and finally removes the branded icon. Nothing separates these calls, so an exception from any of them leaves the method on the spot and the remaining ones never run.

On its own that would be a nuisance a retry could cure, but the guard at the top rules the retry out. The method returns as soon as IsSyncModeOn is false, and the flag is the first thing to be cleared. After a failure in the middle the settings say sync is off, so every later call takes the early return and leaves shortcut, favorites, workers and icon alone.

Take a machine with sync on where the shortcut deletion throws, perhaps because the file is locked. Under the present lines the flag is cleared, the exception goes to the caller, the folder stays in favorites, StopAll is never called and the icon remains. A second DisableSync sees the flag off and returns. The workers are the worst part of that: they can go on syncing while the settings claim sync is disabled.

There is a quieter variant in the worker step. Wait(500) tells whether the stop completed in time, and that answer is thrown away. When the workers need longer, the method removes the icon and returns as if all were done, and again no later call can pick the matter up. If the stop task itself faults, Wait throws an AggregateException and the icon is left behind.

The obvious alternative is to clear the flag last, so that a failed disable still counts as on and can be repeated. I don't want that. The flag is the user's decision, and if the shortcut can never be deleted, sync would never be recorded as off and would probably come back at the next start. Clearing it first is right; what is missing is a memory of the work that clearing it entails.

Swallowing exceptions around each call is the other cheap option, and it would make all the steps run. It would also hide a failure that callers get today, and it still would not let a second call repair anything. So I keep the error visible and add the memory.

The memory is a small private flags enum, SyncCleanup, with one member per step, and a field, _outstandingCleanup, that holds the steps an earlier call did not finish. The handler is registered as a single instance behind IAppModeHandler, so a field on it survives between calls. A plain boolean would do for detecting leftovers, but then a retry would repeat steps that had already succeeded, and I would have to assume that removing a favorite twice is harmless.

DisableSync first takes the outstanding steps into a local and resets the field. If sync is on, it clears the flag and replaces the local with SyncCleanup.All, because a fresh turn-off calls for everything regardless of history. If the local is still None after that, it returns, which is the old no-op. Putting steps back only when they do not finish, instead of marking all of them up front, has a useful side effect: a call that arrives while the settings change is being announced, or during the wait, finds nothing recorded for steps still in progress. I am not making the method fully thread-safe, though.

Each step goes through RunCleanup, which skips it when it is not among the requested steps, runs it, and records it as outstanding if it throws or reports that it is unfinished. The steps return a bool for that second case. Three of them always return true when they get through; the worker step passes on the result of Wait(500), and the existing null-conditional call counts as finished if there is no state machine. I keep the 500 as it is, since a longer wait could hold up the caller.

Failures are collected, and the first one is rethrown once every step has had its turn. ExceptionDispatchInfo keeps the original exception object and its stack trace, so a caller that catches a particular type from the shortcut deletion still catches that type. Wrapping everything in a new AggregateException would break such a handler. Because only the first error reaches the caller, each failure is also written to the debug log, otherwise a second one would vanish.

With the new lines the shortcut example goes differently. The flag is cleared, the deletion throws and Shortcut is recorded, then the favorite is removed, the workers are stopped and the icon is removed, and only then does the original exception reach the caller. A second call finds sync off but Shortcut outstanding, tries just that deletion, and returns normally if it works. A third call finds None and does nothing.

For the slow-worker case, suppose the stop is still running when the 500 ms are up. The icon is still removed and the method still returns without an exception, as now, but Workers stays outstanding. Calling DisableSync again issues StopAll with the same predicate and waits again, without touching shortcut, favorites or icon. StopAll is probably safe to call for workers that are already stopping, but that should be checked against the state machine.

The order of the steps stays the same, and so does the shortcut call, which moves into a helper of its own together with the favorites and icon calls so that each can be passed to RunCleanup. IsSyncModeOn keeps its definition and its place right after DisableSync, and the private helpers sit in their own region below the interface members. One limit remains: the record lives in memory, so leftovers are forgotten when the process ends. Persisting them would mean a new stored setting, which seems too much here; the workers end with the process anyway, leaving only cosmetic remains.

Tests should use fakes for the collaborators. One lets the shortcut deletion throw and checks that favorites, StopAll and icon removal still happen, that the same exception comes out, and that a second call repeats only the deletion. One returns a stop task that never completes and checks that the next call asks for the stop again. A third lets two steps throw and expects the earlier exception. Last, a call with sync off and nothing outstanding must touch no collaborator apart from reading the mode, and turning sync on again after a partial failure must make the next disable run all four steps.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Amazon.CloudDrive.Database;
 using Amazon.CloudDrive.Infrastructure;
 using Amazon.CloudDrive.Infrastructure.State.Workers;
@@ -16,6 +18,24 @@
     /// </summary>
     public class AppModeHandler : IAppModeHandler
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The clean-up steps that follow once the Sync flag is removed from the settings.
+        /// </summary>
+        [Flags]
+        private enum SyncCleanup
+        {
+            None = 0,
+            Shortcut = 1,
+            Favorites = 2,
+            Workers = 4,
+            BrandedIcon = 8,
+            All = Shortcut | Favorites | Workers | BrandedIcon
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -47,6 +67,11 @@
         /// For handling app sync folder actions
         /// </summary>
         private readonly IAppSyncFolder _appSyncFolder;
+
+        /// <summary>
+        /// Clean-up steps that an earlier disable call did not finish.
+        /// </summary>
+        private SyncCleanup _outstandingCleanup = SyncCleanup.None;
 
         #endregion
 
@@ -136,6 +161,8 @@
 
         /// <summary>
         /// Disable sync mode on this machine for the backup of the application.
+        /// Every clean-up step is tried even if another one fails; the first failure is thrown at the end.
+        /// Calling it again runs only the steps which did not finish.
         /// </summary>
         public void DisableSync()
         {
@@ -154,34 +181,112 @@
                 return runCtxs?.FirstOrDefault( )?.Mode == AppMode.Sync;
             };
 
-            // Check if sync mode is currently off
-            if (IsSyncModeOn == false)
-            {
-                // Disabling when sync is already off returns at once, so shortcut, favorites,
+            // Take over what an earlier call left behind; steps that do not finish are put back
+            var steps = _outstandingCleanup;
+            _outstandingCleanup = SyncCleanup.None;
+
+            if (IsSyncModeOn)
+            {
+                // Remove Sync mode flag from settings
+                _customerSettings.AppMode &= ~AppMode.Sync;
+
+                // Turning sync off calls for every step, whatever happened before
+                steps = SyncCleanup.All;
+            }
+
+            if (steps == SyncCleanup.None)
+            {
+                // Sync is already off and nothing is left over, so shortcut, favorites,
                 // workers and icon are left untouched.
                 return;
             }
 
-            // Remove Sync mode flag from settings
-            _customerSettings.AppMode &= ~AppMode.Sync;
-
-            // Delete Sync files desktop shortcut, if any
+            var failures = new List<Exception>();
+
+            RunCleanup(steps, SyncCleanup.Shortcut, DeleteSyncShortcut, failures);
+            RunCleanup(steps, SyncCleanup.Favorites, RemoveSyncFavorite, failures);
+
+            // Stop Sync workers specifically; the step is unfinished if they do not stop in time
+            RunCleanup(steps,
+                       SyncCleanup.Workers,
+                       () => _workersStateMachine?.StopAll(GetWorkersToStop).Wait(500) ?? true,
+                       failures);
+
+            RunCleanup(steps, SyncCleanup.BrandedIcon, RemoveSyncFolderIcon, failures);
+
+            if (failures.Count > 0)
+            {
+                // Rethrow the original exception with its stack trace
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Check if sync mode is on.
+        /// </summary>
+        public bool IsSyncModeOn => _customerSettings.AppMode.HasFlag(AppMode.Sync);
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one clean-up step if it is requested, and records it as outstanding unless it finishes.
+        /// </summary>
+        private void RunCleanup(SyncCleanup steps, SyncCleanup step, Func<bool> cleanup, List<Exception> failures)
+        {
+            if (!steps.HasFlag(step))
+            {
+                return;
+            }
+
+            var finished = false;
+            try
+            {
+                finished = cleanup();
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure reaches the caller, so each one is logged here
+                App.Logger.Debug($"Sync clean-up step {step} failed- {ex}");
+                failures.Add(ex);
+            }
+
+            if (!finished)
+            {
+                _outstandingCleanup |= step;
+            }
+        }
+
+        /// <summary>
+        /// Delete Sync files desktop shortcut, if any.
+        /// </summary>
+        private bool DeleteSyncShortcut()
+        {
             _fileSystem.DeleteShortcut("Amazon Drive");
 
-            // Remove sync folder from favorites
+            return true;
+        }
+
+        /// <summary>
+        /// Remove sync folder from favorites.
+        /// </summary>
+        private bool RemoveSyncFavorite()
+        {
             _appSyncFolder.RemoveSyncFolderFromFavorites();
 
-            // Stop Sync workers specifically
-            _workersStateMachine?.StopAll(GetWorkersToStop).Wait(500);
-
-            // Remove sync folder branded icon
+            return true;
+        }
+
+        /// <summary>
+        /// Remove sync folder branded icon.
+        /// </summary>
+        private bool RemoveSyncFolderIcon()
+        {
             _appSyncFolder.RemoveBrandedIcon();
-        }
-
-        /// <summary>
-        /// Check if sync mode is on.
-        /// </summary>
-        public bool IsSyncModeOn => _customerSettings.AppMode.HasFlag(AppMode.Sync);
+
+            return true;
+        }
 
         #endregion
     }
